When a teacher shares a rating with a parent on WhatsApp, the message gives only the student, class, challenge title, the teacher's stars and any comment. The parent cannot tell whether the student solved that challenge or how they are doing overall. The message should also state the outcome of the rated challenge and a short overall progress figure, and leave each out when there is nothing to report.

ShareRatingOnWhatsAppAsync builds its text from three inputs: the class, a bare student name and the TeacherRating. The rating knows a ChallengeTitle and the teacher's Stars and Comment, but nothing about how the student did. The call passes student.Name alone, so the results held by the student object are dropped just before they would be useful. The cause is simply that narrow parameter.

I want to hand over the whole StudentReport in place of the name and let the method read Results. The alternative is to compute a summary string at the call and pass it as a fourth argument, but that splits the wording of one message across two methods. Loading a fresh report from the service before sharing is also possible, but it adds a network wait and another failure path, and the student object at the call already has what I need. The rating's ChallengeId was probably picked from that same report, so the lookup should agree with the title in the message. The method has no access modifier, so it is private to the page, and the rest of the program only opens the page through its parameterless constructor.

Take a rating with Stars 4, an empty Comment and a challenge titled Blink, where the student's only result is solved with 2 stars after 3 attempts. Today the parent reads the student, the class, the title and ★★★★☆, then the closing signature. With the change, a line with ★★☆ and the attempt count 3 follows the title, and a progress line with 1 challenge and 2 stars comes before the signature. If that result is unsolved with 3 attempts, the message says the student is still trying (3), and the progress line is absent because nothing is solved.

The edges are mostly about staying silent. An empty ChallengeId normally matches no key, so no outcome line appears. An unsolved entry with zero attempts also produces none, because telling a parent that nothing was done adds little to a rating. The attempt count on a solved challenge appears only above one. Challenge stars are out of three while the teacher's are out of five, so the two lines need distinct labels, and the empty-star count is floored at zero as it already is for the rating. The progress total sums stars over every recorded result, solved or not. That should match the figure the teacher has on the student's card, which still has to be checked.

A test should pin down the text for four cases: solved at the first attempt, solved after several, unsolved with attempts, and no matching result. It should also confirm that the name, class, title, rating and comment lines keep their wording and relative order. The method shares directly instead of returning the text, so such a test needs a way to capture what is sent.

@@ -311,27 +311,53 @@
                 "📤 واتساب", "لا، شكراً");
             // Sharing is offered only after both the save and the reload have finished.
             if (share)
-                await ShareRatingOnWhatsAppAsync(c, student.Name, rating);
+                await ShareRatingOnWhatsAppAsync(c, student, rating);
         }
         finally { _busy = false; }
     }
 
     // تجميع رسالة التقييم ومشاركتها واتساب
     async Task ShareRatingOnWhatsAppAsync(ClassroomService.MyClass c,
-                                          string studentName,
+                                          ClassroomService.StudentReport student,
                                           ClassroomService.TeacherRating rating)
     {
         // Builds the same five-star string as the student row, so the message matches what the
         // teacher sees.
         string starStr = new string('★', rating.Stars) + new string('☆', Math.Max(0, 5 - rating.Stars));
         var sb = new StringBuilder();
-        sb.AppendLine($"📋 تقييم الطالب: {studentName}");
+        sb.AppendLine($"📋 تقييم الطالب: {student.Name}");
         sb.AppendLine($"🎓 فصل: {c.Name}");
         if (!string.IsNullOrEmpty(rating.ChallengeTitle))
             sb.AppendLine($"📝 التحدي: {rating.ChallengeTitle}");
+
+        // The student's own outcome in the rated challenge. Its stars are out of three, unlike the
+        // teacher's five, and a challenge without a result or an attempt gets no line.
+        if (student.Results.TryGetValue(rating.ChallengeId, out var entry) && entry is not null)
+        {
+            if (entry.Solved)
+            {
+                string resultStars = new string('★', entry.Stars) + new string('☆', Math.Max(0, 3 - entry.Stars));
+                sb.AppendLine($"✅ نتيجة الحل: {resultStars}"
+                    + (entry.Attempts > 1 ? $" (عدد المحاولات: {entry.Attempts})" : ""));
+            }
+            else if (entry.Attempts > 0)
+            {
+                sb.AppendLine($"🔄 نتيجة الحل: ما زال يحاول ({entry.Attempts})");
+            }
+        }
+
         sb.AppendLine($"⭐ التقييم: {starStr}");
         if (!string.IsNullOrEmpty(rating.Comment))
             sb.AppendLine($"💬 ملاحظة المعلم: {rating.Comment}");
+
+        // Overall progress appears once at least one challenge is solved. The star total covers
+        // every recorded result, solved or not.
+        int solvedCount = student.Results.Values.Count(r => r.Solved);
+        if (solvedCount > 0)
+        {
+            int totalStars = student.Results.Values.Sum(r => r.Stars);
+            sb.AppendLine($"📊 إجمالي التقدّم: أنجز {solvedCount} تحدٍ · ⭐ {totalStars}");
+        }
         sb.AppendLine();
         sb.Append("🤖 ArdSim — محاكي الأردوينو والروبوتات");
 
